The helpers in the hazard tests take their settings in a loose way. With and At want field names and values alternating in one object array. A miscount or a swapped pair then fails only at run time, with an index or cast error far from the mistake. Trigger contacts are sent three times by spelling out the message name in a string. Typos and miscounts like these should fail to compile, and each setup or contact line should read as what it means. Every scenario and assertion must behave exactly as it does today.

Today With<T> takes params object[] fields and walks it two at a time. On each step it casts fields[i] to string for the field name and passes fields[i + 1] as the value to Host.SetField. At<T> forwards its own params object[] straight into With. AddBomb relies on that: it calls At<Bomb>(name, x, "_blowDelay", 0.1f, "_isTNT", true), which is a four-element array that With reads as two pairs. The arrow prefab is set up the same way, with With<Arrow>(sound, "_shootSound", sound, "_hitSound", sound).

Nothing in the types says which elements are names and which are values. Suppose a maintainer drops one value and writes At<Bomb>(name, x, "_blowDelay", "_isTNT", true). The loop's second step then reads fields[2] as the name, which is a bool, and the cast throws InvalidCastException. An odd count such as With<T>(x, "_a") reads past the end at fields[i + 1] and throws IndexOutOfRangeException. Either failure shows up inside the helper, not at the call that made the mistake. The doc comment has to explain the alternation because the signature can't.

The clearer idiom is an array of named tuples, params (string name, object value)[] fields. Each element then carries its own name and value, and the loop becomes a foreach that deconstructs each element and calls Host.SetField(component, name, value). A missing value or a name in the wrong slot stops being a run-time surprise and becomes a compile error at the call site. The order of SetField calls stays the array order, so any component whose fields depend on each other sees them set in the same sequence as before.

Take the bomb as an example. Under the present lines the array is { "_blowDelay", 0.1f, "_isTNT", true }. The loop runs for i = 0 and i = 2 and sets _blowDelay to a boxed 0.1f, then _isTNT to a boxed true. Under the new lines the call reads At<Bomb>(name, x, ("_blowDelay", 0.1f), ("_isTNT", true)). The foreach sees two elements, and SetField receives exactly the same two name and value pairs in the same order, with the same boxed float and bool. For the arrow, ("_shootSound", sound) converts to the (string, object) element type through the usual tuple literal conversion, so the AudioSource reaches SetField unchanged.

The calls that pass no fields still work. At<DollPart>("Doll", -2) and At<Saw>("Saw", 2) give an empty tuple array, the foreach does nothing, and the collider and component come back as before. At's own fields parameter becomes the same tuple array type, so it can keep forwarding the array to With directly. With, At and AddBomb are all private static, so no other class depends on their signatures.

I could also turn the trailing arguments of Add<ArrowsLauncher>("Launcher", null, "_arrowPrefab", ...) and Add<AngularVelocity>("Spinner", null, "_velocity", 3) into pairs. Those go to Add, which comes from the SceneTest base and is probably shared by the other scene tests, so it lies outside this file's job. I leave those calls as they are. Only the helpers this file defines get the paired form.

The second half of the same looseness is how contacts are delivered. Collisions already go through Hit, which builds the Collision and sends OnCollisionEnter. Trigger contacts, though, are written out three times as target.gameObject.SendMessage("OnTriggerEnter", collider): once on the launcher, once in the loop over saw, trigger, arrows[1].collider and the doll's collider, and once for the second arrow against the bomb. A typo in that string would probably just send a message nobody receives, and the test would then fail on some later assertion about sounds or joints, a long way from the cause.

A small Enter(Component target, Collider other) helper next to Hit fixes that. It sends OnTriggerEnter to target.gameObject with the collider, the same call as today, so the three places read as Enter(launcher, _doll.collider), Enter(arrows[0], other) and Enter(arrows[1], _bomb.collider). Typing the second parameter as Collider matches what is passed today: the loop already declares its variable as Collider, and the bomb's and doll's collider properties are colliders. The message name is then written once, next to the OnCollisionEnter string in Hit, where it can be checked at a glance.

The alternative the code suggests is to fold Enter into Hit with an optional speed. That would mix two different messages with different arguments, a Collision against a bare Collider, behind one name. The trigger calls pass no speed at all, so a separate helper keeps each one honest about what Unity would actually deliver.

Timing is the subtle point, because the arrow test counts sounds and checks the joint right after each trigger. Enter sends synchronously, just as the inline SendMessage did, so the FixedJoint assertion, the play counts of 2 and 4, the score of 200 and the check that the bomb's renderer is off immediately after the second arrow all see the same state at the same moment. The launcher still gets its trigger before GetComponentsInChildren collects the arrows. The recording and playback in the same test are untouched, because the sends happen at the same points relative to StartRecording and Play.

The comments must stay true. The file header says the helpers set private fields by name and that Hit sends an OnCollisionEnter carrying a speed along x. I reword it to say the fields come from name and value pairs, and that Enter sends an OnTriggerEnter from a collider. The doc comment on With no longer describes alternation; it says fields holds pairs, each set through Host.SetField in order. The in-test comments about the doll leaving the only trace and the second arrow not sticking stay accurate, since the contacts they describe are unchanged.

No assertion is dropped or loosened, and no scenario changes its inputs. The existing tests already pin the outcome: HardHitBlowsBombAfterDelay depends on _blowDelay really being 0.1f and _isTNT being set, through the renderer check at 0.08 s and the goal value of 1. ArrowsStickDamageOrBlowBombs depends on both arrow sounds being assigned and all three trigger contacts arriving. If the paired setup or Enter dropped or misrouted anything, those exact checks would fail. That makes them the right guard for this change.

@@ -1,8 +1,9 @@
 /*
  * Drives hazards through built scenes and checks renderers, sounds, bodies, particles and score:
  * bomb blasts and chains, arrows that stick or blow bombs, a bouncy pusher, a kept spin and dust
- * from hard landings. The helpers add components and set private fields by name, and Hit sends an
- * OnCollisionEnter carrying a speed along x. Several tests record with the game's ReplayManager
+ * from hard landings. The helpers add components and set private fields from name and value pairs,
+ * Hit sends an OnCollisionEnter carrying a speed along x and Enter sends an OnTriggerEnter from a
+ * collider. Several tests record with the game's ReplayManager
  * and then play the recording back, checking that sounds, dust or blasts happen again.
  */
 using ReplaySystem;
@@ -16,19 +17,19 @@
 	private DollPart _doll;
 
 	/// <summary>
-	/// fields alternates names and values, and each pair is set on the new component through
+	/// fields holds name and value pairs, and each pair is set on the new component through
 	/// Host.SetField, in order.
 	/// </summary>
-	private static T With<T>(Component on, params object[] fields) where T : Component
+	private static T With<T>(Component on, params (string name, object value)[] fields) where T : Component
 	{
 		T component = on.gameObject.AddComponent<T>();
-		for (int i = 0; i < fields.Length; i += 2)
-			Host.SetField(component, (string)fields[i], fields[i + 1]);
+		foreach (var (name, value) in fields)
+			Host.SetField(component, name, value);
 		return component;
 	}
 
 	// A body at x with a sphere collider and T.
-	private static T At<T>(string name, float x, params object[] fields) where T : Component
+	private static T At<T>(string name, float x, params (string name, object value)[] fields) where T : Component
 	{
 		var body = Add<Rigidbody>(name);
 		body.transform.position = new Vector3(x, 0, 0);
@@ -40,7 +41,7 @@
 	{
 		// Each bomb waits 0.1 s after being set off, counts as TNT, and gets its own sound and
 		// blast particles on its body.
-		var bomb = At<Bomb>(name, x, "_blowDelay", 0.1f, "_isTNT", true);
+		var bomb = At<Bomb>(name, x, ("_blowDelay", 0.1f), ("_isTNT", true));
 		Host.SetField(bomb, "_sound", With<AudioSource>(bomb));
 		Host.SetField(bomb, "_blowParticles", With<ParticleSystem>(bomb));
 		return bomb;
@@ -49,6 +50,12 @@
 	private static void Hit(Component target, Component other, float speed)
 	{
 		target.gameObject.SendMessage("OnCollisionEnter", new Collision(other.gameObject, new Vector3(speed, 0, 0), Vector3.one, Vector3.one, Vector3.one, Vector3.one));
+	}
+
+	// Sends OnTriggerEnter to target as if other had just entered it.
+	private static void Enter(Component target, Collider other)
+	{
+		target.gameObject.SendMessage("OnTriggerEnter", other);
 	}
 
 	[Fact]
@@ -115,13 +122,13 @@
 			var sound = Add<AudioSource>("arrow");
 			sound.gameObject.layer = 8;
 			With<BoxCollider>(sound);
-			launcher = Add<ArrowsLauncher>("Launcher", null, "_arrowPrefab", Host.Prefab(With<Arrow>(sound, "_shootSound", sound, "_hitSound", sound)),
+			launcher = Add<ArrowsLauncher>("Launcher", null, "_arrowPrefab", Host.Prefab(With<Arrow>(sound, ("_shootSound", sound), ("_hitSound", sound))),
 				"_arrowsCount", 2, "_arrowsDelay", 0.1f, "_spawnZone", new Vector2());
 			launcher.transform.position = new Vector3(0, 10, 0);
 		});
 		Host.Frame();
 		_game.ReplayManager.StartRecording();
-		launcher.gameObject.SendMessage("OnTriggerEnter", _doll.collider);
+		Enter(launcher, _doll.collider);
 		Arrow[] arrows = launcher.GetComponentsInChildren<Arrow>();
 		AudioSource first = arrows[0].GetComponent<AudioSource>(), second = arrows[1].GetComponent<AudioSource>();
 		Host.Run(0.12f);
@@ -130,14 +137,14 @@
 		// Of these four, only the doll leaves a trace: the joint goes to it, and the play count
 		// rises by just one, the hit sound.
 		foreach (Collider other in new[] { saw, trigger, arrows[1].collider, _doll.collider })
-			arrows[0].gameObject.SendMessage("OnTriggerEnter", other);
+			Enter(arrows[0], other);
 		Assert.Equal(_doll.rigidbody, arrows[0].GetComponent<FixedJoint>().connectedBody);
 		Assert.True(_doll.rigidbody.velocity.x < 0);
 		Assert.Equal(200, _game.ScorePanel.Score);
 		Assert.Equal(2, first.PlayCount);
 		Host.Run(0.1f);
 		// The second arrow sets the bomb off at once and, unlike with the doll, does not stick.
-		arrows[1].gameObject.SendMessage("OnTriggerEnter", _bomb.collider);
+		Enter(arrows[1], _bomb.collider);
 		Assert.False(_bomb.Renderer.enabled);
 		Assert.Null(arrows[1].GetComponent<FixedJoint>());
 		_game.ReplayManager.Play();
